The end-to-end install test only ever installs into a folder named by a bare GUID, which never contains a space. Yet the installer's quoting of the uninstall command and the protocol handler command exists precisely so that paths with spaces survive, as the test's own comment says. Real installs often go under folders like Program Files, so a quoting slip would go unnoticed. The install test should also run into destinations whose names contain spaces. It should check that each quoted registry command, read back the way Windows splits it, still yields the whole path.

The install test builds its destination as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")). The "N" format gives 32 hex digits with no hyphens and no spaces, so the folder name never has a space in it. Everything after Execute is then checked against that one space-free path: the installed files, the uninst.config lines, the uninstall registry values, the torbetix protocol handler command and the desktop shortcut.

Two of those registry values are command lines. UninstallString is checked to be the uninstaller path in double quotes, and the protocol handler's default value is the quoted torbetix.exe path followed by a quoted "%1". The comment above that check says the quoting is there "so paths with spaces survive". The test never gives it a path with spaces, so that claim goes untested. If the installer ever dropped the quotes, every current assertion except the literal string comparisons would still pass for a GUID folder. The string comparison would fail, but only because the literal differs, not because of any observable breakage. With a plain GUID folder the unquoted form would even work when launched.

The gap that matters is the input, not the assertions. So I want the same end-to-end check to run several times with different destination names, and xUnit's Theory with InlineData is the natural way to do that in this file. It already depends on Xunit, and the method keeps its name, so nothing that orders or filters by class name changes. The class-level ordering elsewhere in the tests looks at the display name ending in the class name, and a theory's cases still carry that class name.

The parameter is a suffix appended to the GUID folder name. I use three cases. "-plain" keeps today's behaviour of a name with no spaces. " Program Files" mirrors the usual install location. " two  spaces here" has a double space and several words, so a splitter that collapses runs of whitespace would also go wrong. I avoid a trailing space, because Windows trims trailing spaces from folder names, and the config and registry assertions compare dest exactly as given. I also keep the suffix on the GUID folder itself rather than nesting a subfolder. That way Execute still gets a single new folder directly under the temp path, as it does today, and I don't rely on it creating intermediate directories.

Comparing the raw strings alone would not prove the quoting is right. The existing literal comparisons already build the expected value with quotes around Path.Combine(dest, ...), so they would agree with the installer for any dest. What a space-containing path adds is a check of how a consumer reads the value. Windows reads such a command by taking everything between the first quote and the next quote as the executable, and the rest as arguments. So I add a small helper, SplitQuotedCommand. It asserts the command starts with a double quote and finds the next quote after position 0. It returns the unquoted path as Key and whatever follows the closing quote as Value. If there is no closing quote, IndexOf gives -1 and the assertion end > 0 fails with the command text as the message, which is easier to read than a Substring exception.

For the uninstall entry, the split's Key must equal the UnInstallPath value, and the Value must be empty, because nothing follows the uninstaller. This ties the two registry values together: the unquoted path and the path inside the quoted command must agree. For the protocol handler, the Key must equal Path.Combine(dest, "app", "torbetix.exe") and the Value must be exactly a space followed by "%1" in quotes. The existing full-string Equal stays. I only read the value into a local string first so the same text can be split, which leaves the comparison itself unchanged.

Take an example. With a temp path of C:\T\ and the " Program Files" case, dest is C:\T\<guid> Program Files. UninstallString is then a quote, C:\T\<guid> Program Files\uninst.exe, and a closing quote. Splitting on the first quote pair gives Key = C:\T\<guid> Program Files\uninst.exe and an empty Value. A naive whitespace split would have stopped at C:\T\<guid>, and the space-free GUID folder used today can never expose that. For the protocol handler the command is the quoted C:\T\<guid> Program Files\app\torbetix.exe followed by " \"%1\"". The split gives that full path and the argument text. For the "-plain" case the result looks like today's, just with a slightly longer folder name.

The embedded package copy moves into a helper, CopyPackage, because each theory case now runs it. The package file beside the test host is shared across cases. File.Create truncates, so each case writes a fresh copy over whatever the previous case left. xUnit runs the cases of one class one after another, so they do not race on that file. The copy logic is the same two nested usings with CopyTo as before, so the first case behaves exactly like the current test.

Running the install three times also rewrites the same uninstall registry key and the same desktop shortcut three times. Every assertion in a case runs right after that case's own Execute, so each case reads the values its own install wrote. Later runs overwriting earlier ones doesn't affect the checks.

The shortcut check reads the .lnk as text and looks for the executable path. With a space in dest, that search now also shows the shortcut stores the full path rather than a piece cut at the space. I add an explicit File.Exists on the link first, so a missing shortcut fails with the link path as the message instead of a FileNotFoundException from ReadAllText. The containment check itself stays as it is.

The comments that the new cases make incomplete need updating. The file header says "One test" runs Execute into a new temporary folder. It becomes a theory that runs once with a plain name and once per name with spaces, and it now also reads the quoted commands back the way Windows splits them. The comment above dest only talks about keeping runs separate, so it gains a sentence on why the suffix adds spaces. The comment beside the package copy merges into one comment above the CopyPackage call, because the two sentences it replaces now describe a single call.

I leave ExecuteFailsForAnEmptyDestination, the HTTP tests and the helper-name tests alone. The empty destination case is a different path through Execute. A whitespace-only destination might be tempting, but nothing in these lines says what Execute does with one, and asserting a guess would be wrong. The HttpPostData and CreateLinkString checks have nothing to do with install paths.

What the new cases pin down is this. The installer's two command-line registry values split at the quotes into exactly the installed path and the expected arguments, for folders with one or several spaces. The config, the InstallPath value and the shortcut hold those paths intact. If the quoting around either command were lost, the full-string comparison would fail before the split helper runs. If a quote were put in the wrong place, the full-string comparison would fail before the Key comparison is reached.

@@ -1,7 +1,9 @@
 /*
- * Runs the installer end to end and checks its helper methods. One test copies the embedded
- * package beside the test host and runs Execute into a new temporary folder. It then checks the
- * installed files, the uninstall configuration, the registry entries and the desktop shortcut. A
+ * Runs the installer end to end and checks its helper methods. One theory copies the embedded
+ * package beside the test host and runs Execute into a new temporary folder, once with a plain
+ * name and once for each name with spaces in it. It then checks the installed files, the uninstall
+ * configuration, the registry entries and the desktop shortcut, and reads the quoted registry
+ * commands back the way Windows splits them so a path with spaces stays whole. A
  * local HttpListener answers both HttpPostData overloads, and FreePort supplies ports that nothing
  * is listening on, so failed requests can be checked too.
  */
@@ -19,27 +21,28 @@
 {
     public class InstallerTests
     {
-        [Fact]
-        public void ExecuteInstallsThePackageIntoTheDestination()
+        [Theory]
+        [InlineData("-plain")]
+        [InlineData(" Program Files")]
+        [InlineData(" two  spaces here")]
+        public void ExecuteInstallsThePackageIntoTheDestination(string suffix)
         {
             // Windows has this key; Mono's registry has it once it is made.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall").Close();
             // A new GUID folder under the temp path keeps each run's install separate from earlier
-            // ones.
-            string dest = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // ones. The suffix puts spaces into the folder name, as an install under Program Files
+            // would have, so every quoted path below is checked against a name that breaks apart
+            // when it is split on whitespace. No suffix ends in a space, which Windows would trim.
+            string dest = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix);
             // The progress bar and label are handed to the executor so the test can read the final
             // progress it reports.
             var bar = new DSkinProgressBar();
             var label = new DSkinLabel();
 
-            // The installer looks for its package beside the program that runs it, here the test host.
-            using (Stream data = typeof(InstallExecutor).Assembly.GetManifestResourceStream("Data"))
-            using (Stream copy = File.Create(Path.Combine(System.Windows.Forms.Application.StartupPath, InstallerConstants.DATA)))
-            {
-                // Execute reads the package from the file named by InstallerConstants.DATA, so it
-                // must be in place before the call.
-                data.CopyTo(copy);
-            }
+            // The installer looks for its package beside the program that runs it, here the test
+            // host, and Execute reads it from the file named by InstallerConstants.DATA, so it must
+            // be in place before the call.
+            CopyPackage();
             Assert.True(new InstallExecutor(bar, label, dest).Execute());
 
             // A finished install leaves the bar full and the label at "100%".
@@ -62,6 +65,11 @@
                 // UninstallString is the uninstaller path wrapped in double quotes, while
                 // UnInstallPath holds the same path unquoted.
                 Assert.Equal("\"" + Path.Combine(dest, InstallerConstants.UNINSTALLER) + "\"", key.GetValue("UninstallString"));
+                // Read back as Windows reads it, the quoted part is the whole uninstaller path,
+                // spaces included, and nothing follows the closing quote.
+                KeyValuePair<string, string> uninstall = SplitQuotedCommand((string)key.GetValue("UninstallString"));
+                Assert.Equal(key.GetValue("UnInstallPath"), uninstall.Key);
+                Assert.Empty(uninstall.Value);
                 Assert.Equal(dest, key.GetValue("InstallPath"));
                 Assert.Equal(Path.Combine(dest, InstallerConstants.UNINSTALLER), key.GetValue("UnInstallPath"));
                 Assert.Equal("3.0.16.0", key.GetValue("DisplayVersion"));
@@ -70,11 +78,18 @@
             {
                 // The protocol handler's default value quotes both the executable path and the
                 // "%1" argument, so paths with spaces survive.
-                Assert.Equal("\"" + Path.Combine(dest, "app", "torbetix.exe") + "\" \"%1\"", key.GetValue(""));
+                string command = (string)key.GetValue("");
+                Assert.Equal("\"" + Path.Combine(dest, "app", "torbetix.exe") + "\" \"%1\"", command);
+                // Split the way Windows splits it, the executable path comes back whole even when
+                // the destination has spaces, and only the quoted "%1" argument follows it.
+                KeyValuePair<string, string> open = SplitQuotedCommand(command);
+                Assert.Equal(Path.Combine(dest, "app", "torbetix.exe"), open.Key);
+                Assert.Equal(" \"%1\"", open.Value);
             }
             string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "小猿搜题.lnk");
-            // The shortcut is only read as text here, so the check is that the target path appears
-            // somewhere in the .lnk bytes.
+            Assert.True(File.Exists(link), link);
+            // The shortcut is only read as text here, so the check is that the target path, with
+            // any spaces the destination has, appears whole somewhere in the .lnk bytes.
             Assert.Contains(Path.Combine(dest, "app", "小猿搜题.exe"), File.ReadAllText(link));
         }
 
@@ -162,5 +177,31 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Copies the embedded package to the file the installer reads beside the test host,
+        /// replacing whatever an earlier case left there.
+        /// </summary>
+        internal static void CopyPackage()
+        {
+            using (Stream data = typeof(InstallExecutor).Assembly.GetManifestResourceStream("Data"))
+            using (Stream copy = File.Create(Path.Combine(System.Windows.Forms.Application.StartupPath, InstallerConstants.DATA)))
+            {
+                data.CopyTo(copy);
+            }
+        }
+
+        /// <summary>
+        /// Splits a command line whose first part is wrapped in double quotes into that unquoted
+        /// path and whatever follows the closing quote, the way Windows reads a registry command.
+        /// </summary>
+        internal static KeyValuePair<string, string> SplitQuotedCommand(string command)
+        {
+            Assert.StartsWith("\"", command);
+            int end = command.IndexOf('"', 1);
+            // A missing closing quote fails here with the whole command in the message.
+            Assert.True(end > 0, command);
+            return new KeyValuePair<string, string>(command.Substring(1, end - 1), command.Substring(end + 1));
+        }
     }
 }
